The movement code list only behaves when it is not grouped. After a record is saved with closed groups, the list often does not jump to it, and with open groups plus a filter that hides the record, the refresh can fail with an exception. Edit also fails when no record is focused, and edit and delete go ahead when a group header is focused.

A saved record should be focused whatever the grouping, with its group opened if needed. Edit and delete should act only on a focused record, and otherwise tell the user to select one.

The root of all this is one assumption: that every line of the grid is a record. It holds for a flat list, but a grouped DevExpress view also has header lines, and those have their own negative row handles. The refresh callback and the two record commands all lean on that assumption, so I treat them as one problem.

In DoReloadRecord the focus loop counts i from 0 up to this.view.RowCount and passes i to GetDataRow. RowCount is a count of visible lines, headers included, while GetDataRow wants a row handle. Data rows have handles from 0 to DataRowCount - 1 in grouped and ungrouped views alike. The two numbers are sure to agree only when nothing is grouped.

Take ten records in two closed groups, with the saved record at handle 7. RowCount is 2, so the present loop looks at handles 0 and 1, finds no match and leaves the focus where it was. No error appears; the user simply loses sight of what was just saved. With DataRowCount as the bound the loop runs over 0 to 9 and stops at 7.

The opposite case is worse. Say nine records pass a filter, they sit in two open groups, and the saved record no longer passes the filter. RowCount is 11 but the last data handle is 8. At i = 9 GetDataRow has no record to return and gives null, and reading ID on it throws a NullReferenceException inside the callback, after the record has been loaded into the table. With the new bound the loop ends after 8 and the focus stays put, which is what the comment about filtered rows already promises.

I could keep RowCount and skip null rows, but that would cure only the exception and leave the closed-group case broken. Translating visible indexes into handles has the same flaw, because a row in a closed group has no visible line at all. Changing the bound answers both, and the comparison of ID with e.Id can stay as it is.

Finding the handle is not quite enough when its group is closed. Assigning FocusedRowHandle may well open the group by itself, but I prefer not to depend on that. A small helper walks from the row to its parent with GetParentRowHandle, expands each level, and stops at InvalidRowHandle, the value for a row without a parent. Nested grouping is covered by the same walk, and in an ungrouped view it ends at once. Those methods belong to GridView, so the helper casts the view and still sets the focus if the cast yields nothing.

The edit command has the related weakness. It takes Record from GetFocusedDataRow and then calls the same method again for Nev in the title. On an empty list there is no focused row, the cast gives null, and building the title throws. On a group header the outcome depends on what the control returns for a negative handle, which I believe is the first record of the group. Opening that record would be a guess about what the user meant.

Delete has more at stake. It asks for confirmation without first checking that a record is focused, and then uses this.Id, which comes from elsewhere and probably follows the focused row. If a header stands for its first record there, the user could confirm the removal of a record that was never picked. So the check has to come before the question, not after it.

Both commands therefore ask one helper for the focused record. It accepts only a FocusedRowHandle of 0 or more, which rules out headers, an empty list and the special rows, since all of those have negative handles. In the other cases it shows a short message and returns null, and the command stops. I choose a message over silence because a button that does nothing looks broken. The text is a literal here; whether it should later move to the shared text constants is a fair question, but it does not hold this up.

Once the row is in hand, edit uses it for both Record and the title. Delete removes that same row locally after the stored delete succeeds, where today it searches the table again with FindByID and this.Id. The Delete call on its result throws if that search finds nothing, and the comment there says so, so the comment changes with it. I leave this.Id as the key for the editor and for the stored delete, because with a data row focused it should mean the same record, and the failure message for an unsuccessful delete is not touched.

For a flat list with a focused record nothing should look different: RowCount and DataRowCount are equal, there are no parents to expand, and both commands get the same row as before. The ribbon on the main form opens this form by its type alone, and neither the class name nor its constructor changes, so that keeps working. Creating a new record needs no focused row and is left alone.

A test should pin down the callback on a grouped view: closed groups with the saved record in the second one, two levels of grouping, and open groups with the record filtered out, where the focus must not move and nothing may throw. For the commands it should cover an empty list and a focused header, checking that no editor opens, that no confirmation question appears and that the table keeps its rows. An ungrouped save and an ordinary delete belong there too, as a check on the common path.

@@ -4,6 +4,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.EditForm.Helpers;
 using DevExpress.XtraGrid.Views.Base.ViewInfo;
+using DevExpress.XtraGrid.Views.Grid;
 using ObviVia.OsFormok;
 using SolraLor;
 using QuataVia;
@@ -43,13 +44,16 @@
             }
 
             //sor fókuszálása
-            for (int i = 0; i < this.view.RowCount; i++)
+            // Data rows have the row handles 0 to DataRowCount - 1, whether or not the view is
+            // grouped and whether its groups are open or closed. RowCount is no bound for them: it
+            // counts visible lines, group headers included.
+            for (int i = 0; i < this.view.DataRowCount; i++)
             {
-                // The loop only searches rows that are visible in the view. If a filter hides the
-                // reloaded row, the focus does not move.
+                // Rows hidden by a filter have no row handle. If a filter hides the reloaded row,
+                // the focus does not move.
                 if ((this.view.GetDataRow(i) as dsEvtaRia.MozgaskodokRow).ID == e.Id)
                 {
-                    this.view.FocusedRowHandle = i;
+                    FocusMozgaskod(i);
                     break;
                 }
             }
@@ -80,19 +84,29 @@
                 return;
 
 
+            //Csak kijelölt mozgáskódot lehet módosítani
+            dsEvtaRia.MozgaskodokRow row = GetFocusedMozgaskod();
+            if (row == null)
+                return;
+
             //A szerkesztő form létrehozása, átáadja az Id-t és megkapja callback-nek a feltöltő függvényt
             frmMozgaskodSzerkeszto f = new frmMozgaskodSzerkeszto();
             f.Id = this.Id;
-            f.Record = (this.view.GetFocusedDataRow() as dsEvtaRia.MozgaskodokRow);
+            f.Record = row;
             f.ReloadRecordCallback = new ReloadRecord(this.DoReloadRecord);
             f.MdiParent = this.MdiParent;
-            f.Text = string.Format("{0} / {1}", this.Text, (this.view.GetFocusedDataRow() as dsEvtaRia.MozgaskodokRow).Nev);
+            f.Text = string.Format("{0} / {1}", this.Text, row.Nev);
             f.Show();
         }
 
         void BbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
             //Az aktuális rekord törlése
+
+            //Csak kijelölt mozgáskódot lehet törölni, enélkül a kérdés sem jelenik meg
+            dsEvtaRia.MozgaskodokRow row = GetFocusedMozgaskod();
+            if (row == null)
+                return;
 
             //Kérdés, hogy töröl e
             if (SolraLor.MessageBoxHelper.TorlesMegerosites())
@@ -102,9 +116,9 @@
                 // is still stored.
                 if (new frmMozgaskodSzerkeszto() { Id = this.Id }.Delete())
                 {
-                    // FindByID must find the row in the loaded table; otherwise the Delete call
-                    // here throws.
-                    this.dsEvtaRia1.Mozgaskodok.FindByID(this.Id).Delete();
+                    // This is the row that was focused before the question, so the grid loses
+                    // exactly the record the user was asked about.
+                    row.Delete();
                 }
                 else
                 {
@@ -117,5 +131,45 @@
 
         #endregion BARITEM CLICK
 
+
+        #region FÓKUSZ
+        //A kijelölt mozgáskód sora; ha nem adatsor van kijelölve, akkor üzenetet ad és null a visszatérési érték
+        private dsEvtaRia.MozgaskodokRow GetFocusedMozgaskod()
+        {
+            dsEvtaRia.MozgaskodokRow row = null;
+
+            // Group headers, special rows and an empty list all give a negative row handle. A
+            // header must not stand for one of the records below it.
+            if (this.view.FocusedRowHandle >= 0)
+                row = this.view.GetFocusedDataRow() as dsEvtaRia.MozgaskodokRow;
+
+            if (row == null)
+            {
+                MessageBox.Show("Nincs kijelölt mozgáskód. Válasszon ki egy sort a listából!",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return row;
+        }
+
+        //Az adatsor fókuszálása, előtte kinyitja azokat a csoportokat, amelyekben a sor van
+        private void FocusMozgaskod(int rowHandle)
+        {
+            GridView gridView = this.view as GridView;
+            if (gridView != null)
+            {
+                // A row without a parent group gives InvalidRowHandle, which ends the walk.
+                int parent = gridView.GetParentRowHandle(rowHandle);
+                while (parent != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    gridView.SetRowExpanded(parent, true);
+                    parent = gridView.GetParentRowHandle(parent);
+                }
+            }
+
+            this.view.FocusedRowHandle = rowHandle;
+        }
+        #endregion FÓKUSZ
+
     }
 }
